When settings for a machine are built, a calibration or offset file that is configured but missing, locked or unreadable leaves its content empty without a word. Code that goes on to write those settings then sees the same empty text as for a file that really is empty, so a machine can be given blank calibration data unnoticed. After building the settings, it should be possible to ask whether any file failed to read, which files those were and why. Building must still not throw, the contents must stay as they are today, and the written settings must not gain new data.

The weak spot is the catch in readFileContent. It takes every exception, sets theFileContent and theFileEnding to empty strings and drops the exception. Not throwing looks deliberate, because the header comment says that a failed read leaves the content empty rather than throwing. What is missing is any trace that the failure happened, and the method's own summary admits that a caller cannot tell a failed read from an empty file.

Take a configured path that expands to C:\cal\grid.csv. If the file exists with zero bytes, the present lines give an empty content and the ending ".csv". If the file does not exist, the StreamReader constructor throws and both outputs are empty. The ending differs here, but it is a poor signal: an empty file named grid, with no extension, gives exactly the same two values as a missing one. The content alone never tells them apart, and the exception that could explain it is gone by the time the method returns.

This matters because the flash storage classes construct a SettingsToWriteToMachine from their m_Pritalio in order to write it to the machine. At that point an empty calibration text looks like ordinary data. The writer should at least have the chance to ask before it goes on, and a service technician needs the path and the cause rather than a bare yes or no.

Letting the exception escape would be the simplest way to make the failure visible, but it would break the documented contract and stop machines whose settings can be built today. Returning a bool from readFileContent is another option, yet then each reader has to remember to act on it, and a reader added later could easily forget. The catch already knows both the full path and the reason, so recording there covers every read that goes through this method without touching any reader.

Recording needs instance state, so readFileContent can no longer be static. It is private, and its parameters stay the same, so calls made from instance methods bind as before. The readers of this class fill instance fields and are probably all instance methods; the compiler would point out any static caller at once.

I keep the failures in a dictionary from path to message. A successful read takes its path out again, so the entry always reflects the latest attempt on that file: if a locked file fails first and is read properly later on the same object, no stale complaint remains. The price is a narrow case where two settings name the same file, the first read fails and the second succeeds; the first content stays empty and nothing is reported. I accept that, since one file serving two roles would be an odd configuration, and I prefer it to an alarm that never goes away.

One trap is a null path. StreamReader throws for it and the present catch swallows that, but using null as a dictionary key would throw a fresh exception from inside the catch. So the key falls back to an empty string. Catching Exception by name instead of using the bare catch gives me the message and still covers the failures StreamReader raises. The finally block keeps closing the reader as it does now.

For the outside I want two methods: HasFileReadFailures for the quick check and GetFileReadFailures for the details. I choose methods rather than properties because this class is probably serialized on its way to the machine, and a public collection property could then slip into the stored data. The private dictionary has the same purpose of staying out of it. GetFileReadFailures hands back a copy, so a caller can sort or trim the result without disturbing the settings object.

initWithDefaultValues already empties the file content fields except m_CalibX and m_CalibY, so it has to forget the failures as well; otherwise a reset object would report problems about contents it no longer holds. The field is created by its initializer, which runs before any constructor body, so a reset called from a constructor finds it ready. A setting with no path never reaches a read, so it is not reported, and the comment on the method should say so, because an absent configuration is a different matter from a broken one.

A test should build settings with C:\cal\grid.csv missing and expect an empty content, HasFileReadFailures true and one entry under that path with a non-empty reason. With the same file present but empty, the content is again empty, but HasFileReadFailures is false and the returned dictionary has no entries. Further cases worth pinning are a reset after a failure, a failed read followed by a good one on the same object, and a null path, which must still not throw. The wording of the message should not be asserted, since it comes from the framework and varies with its language.

@@ -5,7 +5,8 @@
  * Settings and the configured path are present. It expands the path in a local copy through
  * AddPathInformation and hands it to readFileContent, which returns the whole text and the
  * extension. A missing configuration or a failed read leaves the content as an empty string rather
- * than throwing.
+ * than throwing. A failed read is also remembered together with its reason, so code that writes the
+ * settings can tell it from an empty file through HasFileReadFailures and GetFileReadFailures.
  */
 #region Using directives
 
@@ -28,7 +29,36 @@
 {
   public partial class SettingsToWriteToMachine
   {
+    #region fields
+
+    /// <summary>
+    /// The full path of each file whose latest read failed, with the message of the exception.
+    /// </summary>
+    private readonly Dictionary<string, string> m_FileReadFailures = new Dictionary<string, string>();
+
+    #endregion
+
     #region methods
+
+    /// <summary>
+    /// Tells whether the latest read of at least one configured file failed, so that its content is
+    /// empty although the file may hold data.
+    /// </summary>
+    public bool HasFileReadFailures()
+    {
+      return m_FileReadFailures.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the files that could not be read: the key is the full path, the value the reason.
+    /// Files without a configured path are not listed. The result is a copy and is empty when
+    /// nothing failed.
+    /// </summary>
+    // A method and not a property, so that the failures never become part of the serialized settings.
+    public Dictionary<string, string> GetFileReadFailures()
+    {
+      return new Dictionary<string, string>(m_FileReadFailures);
+    }
 
     /// <summary>
     /// Sets the fields to start values: many numeric fields become -1, the Specified flags become
@@ -96,6 +126,8 @@
       m_LaserOffsetFileContent = string.Empty;
       m_CameraOffsetFileContent = string.Empty;
       m_SoftwareVersion = string.Empty;
+      // The file contents are reset above, so failures of earlier reads no longer apply.
+      m_FileReadFailures.Clear();
     }
     /// <summary>
     /// Nulls the milling width configuration and exchange position list and sets the count to 0,
@@ -268,11 +300,12 @@
     /// <summary>
     /// Reads the whole file as text with StreamReader's default UTF-8 decoding and byte-order-mark
     /// detection. The path is passed by ref but never changed. Any exception, such as a missing
-    /// file, denied access or an empty path, sets both outputs to empty strings, so a caller cannot
-    /// tell a failed read from an empty file.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void readFileContent(ref string theFullPath, out string theFileContent, out string theFileEnding)
+    /// file, denied access or an empty path, sets both outputs to empty strings and is recorded in
+    /// m_FileReadFailures, which tells a failed read from an empty file. A later successful read of
+    /// the same path removes the record again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void readFileContent(ref string theFullPath, out string theFileContent, out string theFileEnding)
     {
       StreamReader theReader = null;
       StringBuilder theFileContentIntern = new StringBuilder();
@@ -284,11 +317,14 @@
         // Path.GetExtension returns the last extension with its dot, ".csv" for "grid.csv", and an
         // empty string when there is none.
         theFileEnding = Path.GetExtension(theFullPath);
-      }
-      catch
+        m_FileReadFailures.Remove(theFullPath);
+      }
+      catch (Exception theException)
       {
         theFileContent = string.Empty;
         theFileEnding = string.Empty;
+        // A null path also ends up here, but a dictionary key must not be null.
+        m_FileReadFailures[theFullPath ?? string.Empty] = theException.Message;
       }
       finally
       {
